The filter tree breaks when one filter item is an ancestor of another. With filter items included in the tree, the build throws if the descendant is listed before its ancestor. In the other order it succeeds, but shows the descendant twice under the ancestor. Callers should be able to pass a list mixing containers and their contents, in any order, and get one entry per item: the ancestor with its full content in its usual order, and each listed item beneath it once. Listing the same id twice should still raise an ArgumentException, with a message naming the id.

The builder has two ways of creating nodes, and they do not know about each other. Nodes for filter items and for ancestors go through CreateFilterItemNode and are recorded in _visitedNodes by content id. Nodes for the content below a filter item come from BuildChildren, and the comment on the dictionary says those are not recorded. As long as filter items are leaves, or at least never contain one another, the two never meet. Once one listed item sits above another, they do.

Take a container A whose content children are x, b and y, where b has A as its Parent, and let filter items be included in the tree. If the list is b then A, b is handled first. TraverseParent finds no node for A, creates one and attaches it, and b goes under it. When A's own turn comes, BuildFilterItem calls CreateFilterItemNode without looking anything up, the id is already a key, and _visitedNodes.Add throws an ArgumentException.

With the list as A then b there is no exception, but the tree is wrong. A's node is created, and BuildChildren immediately copies x, b and y below it. Then b is handled: TraverseParent finds the node for A and returns it, a fresh node for b is created, and it is added to A's Children. The result is x, b, y, b. The first b is a plain copy to which this code adds no filtered items, and the second is the real one.

The cause is that children are attached while the list is still being read. At the moment A is handled, the builder cannot know which of its descendants will turn up later as filter items, or as ancestors of filter items. Whatever it does then is a guess that depends on the order of the list.

The smallest repair would be to look the node up before creating it in BuildFilterItem. That removes the exception for b then A, but A then b would still show b twice, because the copy has been made by then. Recording the copies in _visitedNodes as well would let b find its copy, but it would also change trees that are fine today: the same content may appear below two different filter items, and with ids as unique keys the second copy would either throw or be dropped.

So I split the work into two steps. The first step goes through the list as now, but only decides where each node belongs. Each recorded node becomes a PlacedNode, which holds the FilterTreeItem, the nodes placed directly beneath it in order, and a flag saying whether it was listed as a filter item. The second step, AttachChildren, runs once from the root after the whole list has been read and fills in the real Children collections.

GetOrPlaceNode takes over from CreateFilterItemNode and is used for both ancestors and filter items. It looks the id up, and only when there is no node does it create one, record it and place it under the given parent. Both callers get their parent from BuildAncestors, so an item reached first as an ancestor and later as a list entry has the same place worked out by the same rules. This does assume that objects with the same id agree about their parents, which the reuse of ancestors by id already relies on.

AttachChildren needs one rule for content. If a node shows its content, I walk the content children in order; a child that already has a placed node directly beneath this one uses that node, and any other child is copied through BuildChildren as before. Placed children that are not part of the content follow afterwards. For A with x, b and y this gives x, b, y for both list orders, and the b in the middle is the node that carries b in its FilteredItems.

A deeper case matters too. Suppose A contains c, c contains b and d, and only A and b are listed. Then c is placed as an ancestor of b without being a filter item itself. Showing only its placed children would lose d, which does appear below A when A's content is copied. That is why AttachChildren passes true downwards when a placed node is matched from its parent's content: the whole subtree of A is on display, so c has to show its content as well. A node reached only because it was placed shows its content only if its own IsFilterItem flag is set.

The matching is deliberately limited to nodes placed directly under the current one. If b is content of A but its own parent chain leads somewhere else, it gets a copy under A and its own node in its own place, which is what happens today. I also take a matched node out of the remaining list, so a content list that repeats a child cannot attach the same node twice; the repeat becomes a copy. The search is linear per child, but placed nodes usually come in roughly content order, so the match is probably near the front most of the time.

Reusing nodes would quietly remove the protection against an item listed twice, since the second lookup would simply succeed and the item would be collected again. I keep that case an error. BuildFilterItem throws an ArgumentException when the node is already flagged. The same check covers an item whose id equals RootId, which collides with the root's key today and would otherwise turn the root into a filter item. The exception type stays the same, and the message now names the id, which is more useful than a complaint about a dictionary key.

FilteredItems keeps its meaning. BuildAncestors still adds the item to the ancestor it returns, and the item's own node still gets the item itself. A node that plays both parts therefore holds itself and the listed items below it, in list order: b, A for one order and A, b for the other. When filter items are left out of the tree, no node is ever flagged, so AttachChildren only links placed ancestors in the order they were first reached, as now.

Two comments stop being true and have to change: the summary on _visitedNodes, which says that Add throws for an id created twice, and the old remark in CreateFilterItemNode about an item already built as an ancestor. The header deserves a sentence on nodes that serve as both ancestor and filter item. The constructor and RootItems keep their shape, so no calling code has to change.

Tests should pin down the A, x, b, y case in both list orders, checking that the children are x, b, y and that b's node holds b in FilteredItems. A second test should cover A, c, b and d, with d still present beside b and only one c. Others should check that a repeated id throws an ArgumentException, that content shared by two unrelated filter items still appears under both, and that a list without nested items gives the same order of children as before.

@@ -3,8 +3,9 @@
  * parents. A private builder places each filter item under a chain of ancestor nodes, creating
  * each ancestor once and reusing it through a dictionary of nodes keyed by id, with the named root
  * stored under Guid.Empty. Each ancestor's FilteredItems collects the filter items found beneath
- * it, so the root collects every one. The view model then exposes that root followed by one node
- * per custom root item.
+ * it, so the root collects every one. A filter item that is also an ancestor of other filter items
+ * has a single node serving as both, whatever the order of the list. The view model then exposes
+ * that root followed by one node per custom root item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,11 @@
             private readonly Dictionary<Guid, IFilterTreeItemContent> _topLevelParentsDictionary;
 
             /// <summary>
-            /// Nodes created by the builder, keyed by content id; BuildChildren's descendants are
-            /// not included. Lookups here reuse ancestors, and Add throws if an id is created
-            /// twice.
+            /// Nodes placed by the builder, keyed by content id; BuildChildren's descendants are
+            /// not included. Lookups here reuse the node of an ancestor or filter item that has
+            /// already been placed.
             /// </summary>
-            private readonly Dictionary<Guid, FilterTreeItem> _visitedNodes = new Dictionary<Guid, FilterTreeItem>();
+            private readonly Dictionary<Guid, PlacedNode> _visitedNodes = new Dictionary<Guid, PlacedNode>();
 
             public FilterTreeBuilder(IEnumerable<IFilterTreeItemContent> topLevelParents, IEnumerable<IFilterTreeItemContent> allFilterItems, bool includeFilterItemsInTree)
             {
@@ -60,12 +61,14 @@
             {
                 var root = BuildRootNode(rootItemName);
                 BuildTree();
-                return root;
-            }
-
-            private FilterTreeItem BuildRootNode(string rootItemName)
-            {
-                var root = new FilterTreeItem(rootItemName);
+                // Children are attached only now, when every filter item has its place.
+                this.AttachChildren(root, false);
+                return root.Item;
+            }
+
+            private PlacedNode BuildRootNode(string rootItemName)
+            {
+                var root = new PlacedNode(new FilterTreeItem(rootItemName));
                 _visitedNodes.Add(RootId, root);
                 return root;
             }
@@ -89,18 +92,21 @@
                     return;
                 }
 
-                var filterNode = this.CreateFilterItemNode(filterItem);
-                filterNode.FilteredItems.Add(filterItem);
-                // The item's own node holds just the item, and its content's children are copied
-                // below it recursively.
-                this.BuildChildren(filterNode);
-
-                directAncestor.Children.Add(filterNode);
-            }
-
-            private FilterTreeItem BuildAncestors(IFilterTreeItemContent currentNode, IFilterTreeItemContent filterItem)
-            {
-                FilterTreeItem directAncestor;
+                // The item may already have a node as an ancestor of an earlier item. That node
+                // then serves as the item's own node too.
+                var filterNode = this.GetOrPlaceNode(filterItem, directAncestor);
+                if (filterItem.Id == RootId || filterNode.IsFilterItem)
+                {
+                    throw new ArgumentException($"The filter item id {filterItem.Id} is listed more than once or is the id of the root.");
+                }
+
+                filterNode.IsFilterItem = true;
+                filterNode.Item.FilteredItems.Add(filterItem);
+            }
+
+            private PlacedNode BuildAncestors(IFilterTreeItemContent currentNode, IFilterTreeItemContent filterItem)
+            {
+                PlacedNode directAncestor;
 
                 // An explicit Parent comes first. Otherwise a TopLevelParent that differs from the
                 // node and was passed in is used, and otherwise the node hangs from the root. For
@@ -119,24 +125,52 @@
                     directAncestor = _visitedNodes[RootId];
                 }
 
-                directAncestor.FilteredItems.Add(filterItem);
+                directAncestor.Item.FilteredItems.Add(filterItem);
                 return directAncestor;
             }
 
-            private FilterTreeItem TraverseParent(IFilterTreeItemContent parent, IFilterTreeItemContent filterItem)
-            {
-                FilterTreeItem parentNode;
+            private PlacedNode TraverseParent(IFilterTreeItemContent parent, IFilterTreeItemContent filterItem)
+            {
                 // Recurses to the top first, so the grandparent node exists before the parent node
-                // is attached to it; a parent that is already built is returned as it is.
+                // is placed under it; a parent that is already placed is returned as it is.
                 var grandParentNode = this.BuildAncestors(parent, filterItem);
-
-                if (!_visitedNodes.TryGetValue(parent.Id, out parentNode))
-                {
-                    parentNode = this.CreateFilterItemNode(parent);
-                    grandParentNode.Children.Add(parentNode);
-                }
-
-                return parentNode;
+                return this.GetOrPlaceNode(parent, grandParentNode);
+            }
+
+            private void AttachChildren(PlacedNode node, bool showContent)
+            {
+                var remaining = new List<PlacedNode>(node.Children);
+
+                if (showContent)
+                {
+                    // Content order is kept. A child placed directly under this node uses its
+                    // placed node, and any other child is copied.
+                    foreach (var child in node.Item.Content.Children)
+                    {
+                        var index = remaining.FindIndex(placed => placed.Item.Content.Id == child.Id);
+                        if (index >= 0)
+                        {
+                            var placedChild = remaining[index];
+                            remaining.RemoveAt(index);
+                            node.Item.Children.Add(placedChild.Item);
+                            // The whole content is shown from here down, also below a child that
+                            // is only an ancestor of a filter item.
+                            this.AttachChildren(placedChild, true);
+                        }
+                        else
+                        {
+                            var copiedChild = new FilterTreeItem(child);
+                            node.Item.Children.Add(copiedChild);
+                            this.BuildChildren(copiedChild);
+                        }
+                    }
+                }
+
+                foreach (var placedChild in remaining)
+                {
+                    node.Item.Children.Add(placedChild.Item);
+                    this.AttachChildren(placedChild, placedChild.IsFilterItem);
+                }
             }
 
             private void BuildChildren(FilterTreeItem node)
@@ -151,13 +185,35 @@
                 }
             }
 
-            private FilterTreeItem CreateFilterItemNode(IFilterTreeItemContent filterItem)
-            {
-                var filterItemNode = new FilterTreeItem(filterItem);
-                // Add throws if the id already has a node, for example when an item is listed
-                // twice in the filter items or was already built as another item's ancestor.
-                _visitedNodes.Add(filterItemNode.Content.Id, filterItemNode);
-                return filterItemNode;
+            private PlacedNode GetOrPlaceNode(IFilterTreeItemContent content, PlacedNode parentNode)
+            {
+                PlacedNode node;
+                if (!_visitedNodes.TryGetValue(content.Id, out node))
+                {
+                    node = new PlacedNode(new FilterTreeItem(content));
+                    _visitedNodes.Add(content.Id, node);
+                    parentNode.Children.Add(node);
+                }
+
+                return node;
+            }
+
+            /// <summary>
+            /// A tree item together with the nodes placed directly beneath it, in the order they
+            /// were reached. They become the item's children in AttachChildren.
+            /// </summary>
+            private class PlacedNode
+            {
+                public FilterTreeItem Item { get; }
+
+                public List<PlacedNode> Children { get; } = new List<PlacedNode>();
+
+                public bool IsFilterItem { get; set; }
+
+                public PlacedNode(FilterTreeItem item)
+                {
+                    this.Item = item;
+                }
             }
         }
     }
